The rule for "this disk is our device in mass storage mode" is written out twice in DeviceHelper. The disk interface GUID and the "matrix" path match appear once in the drive letter lookup and again in the mass storage check, and the touch interface GUID is a local inside its method. If the matching rule or a GUID ever changes, both copies have to be found and kept in step, or the presence check and the drive lookup will quietly disagree. I want each of these defined once, with no change to what any public method returns, prints or waits for.

Right now `GetGTTDriveLetters` and `IsMassStoragePresent` each build their own local `GUID_DEVINTERFACE_DISK` from the same literal. Each then lists devices through `UsbDeviceMonitor.ListDevices` and keeps the paths for which `dev.Contains("matrix")` holds. `IsGTTPresent` builds `GUID_TOUCH_INTERFACE` locally as well. The drive lookup adds a polling loop nested two levels inside the foreach and the if. Up to 20 times it calls `MassStorageCommands.GetDrive(dev)`. It breaks on a non-empty result, and otherwise prints "Waiting for drive... {0}" and sleeps 500 ms. The break comes before the sleep, so a miss always sleeps, including the last one.

The weakness is the duplicated identification rule. Two copies of a GUID literal and a filter string invite drift. Several entry points decide what to do from `IsMassStoragePresent()` and then act on the drive letters or the device, so the two methods must agree on which disks count. The ordinal, case-sensitive nature of the match is also explained only in a comment inside the drive letter method, not where the mass storage check applies the same test.

I plan to lift both GUIDs to `private static readonly` fields and keep their current names, so the meaning reads the same. I'll add one private helper, `ListMassStorageDevices()`, that returns `UsbDeviceMonitor.ListDevices(GUID_DEVINTERFACE_DISK).Where(dev => dev.Contains("matrix"))`. The comment about the ordinal match moves onto it. `System.Linq` is already imported, so `Where` and `Any` need nothing new. The polling loop moves into a private `WaitForDrive(dev)` that keeps the same bounds, message, sleep and empty-string convention. The body of `GetGTTDriveLetters` then becomes a flat loop: for each matching device, wait, and add the drive if it is not empty.

I considered a shared boolean predicate like `IsMatrixDisk(string)` instead of an enumerating helper. But both callers do the same list-then-filter sequence, so a sequence helper removes more of the repetition. It also lets `IsMassStoragePresent` become `ListMassStorageDevices().Any()`. I'm not caching the device list, because both methods must see the current bus state on every call. The switchers probably poll these to enable buttons.

Behaviour should not move. `Where` is lazy, and `Any()` stops at the first match, so `IsMassStoragePresent` still stops as soon as one matching path turns up, just like the early `return true`. In `GetGTTDriveLetters` the sequence is enumerated once by the foreach, so `ListDevices` is called once per call, as before. Order is the order `ListDevices` yields, filtered. `WaitForDrive` keeps the order of the break, the `Console.WriteLine` and the `Thread.Sleep`. A device that never reports a drive still costs 20 attempts and 20 sleeps of 500 ms, and it is still dropped from the result. `IsGTTPresent` still returns `ListDevices(...).Count > 0` on the touch GUID, which now comes from a field with the same value.

Take an example. The disk list holds one path containing "matrix" and one that does not. `GetDrive` returns "E:\" on the first call. Today the result is a one-element list holding "E:\", with no wait message and no sleep, and `IsMassStoragePresent()` is true. After the change the same inputs give the same list, the same silence and the same true. In a second case the only disk path has "MATRIX" in upper case. Both versions skip it, because `Contains` is ordinal. The drive lookup returns an empty list and the mass storage check returns false.

Nothing outside this class needs to change. The public signatures stay as they are, and callers only use `IsMassStoragePresent` and `IsGTTPresent` as booleans. The static fields are private, so no name is exposed. The old method-local GUID variables go away, so nothing shadows the fields.

A test could pin down that `IsMassStoragePresent()` equals `GetGTTDriveLetters()`-eligible disks being present, meaning both methods agree on the same set of devices. With no hardware attached, the existing assertion that `IsGTTPresent()` is false should keep passing, and `IsMassStoragePresent()` should also be false. `GetGTTDriveLetters()` should then return an empty list immediately, without sleeping.

@@ -15,36 +15,54 @@
 {
     public class DeviceHelper
     {
+        private static readonly Guid GUID_DEVINTERFACE_DISK = new Guid("53f56307-b6bf-11d0-94f2-00a0c91efb8b");
+        private static readonly Guid GUID_TOUCH_INTERFACE = new Guid("{3AF81860-BF1E-4153-98C7-17CA00EE047F}");
+
+        /// <summary>
+        /// Disk interfaces that belong to the device in mass storage mode
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<string> ListMassStorageDevices()
+        {
+            // Plain substring match on the device path; string.Contains compares ordinally, so
+            // case must match.
+            return UsbDeviceMonitor.ListDevices(GUID_DEVINTERFACE_DISK).Where(dev => dev.Contains("matrix"));
+        }
+
+        /// <summary>
+        /// Poll for the drive of a disk; empty if none is reported
+        /// </summary>
+        /// <returns></returns>
+        private static string WaitForDrive(string dev)
+        {
+            string drive = "";
+            // Up to 20 attempts, where an empty result means no drive yet. A sleep follows
+            // each miss, including the last one.
+            for (int i = 0; i < 20; i++)
+            {
+                drive = MassStorageCommands.GetDrive(dev);
+                if (drive != "")
+                    break;
+                else
+                    Console.WriteLine("Waiting for drive... {0}", i);
+                Thread.Sleep(500);
+            }
+            return drive;
+        }
+
         public static List<string> GetGTTDriveLetters()
         {
             List<string> driveLetters = new List<string>();
-            Guid GUID_DEVINTERFACE_DISK = new Guid("53f56307-b6bf-11d0-94f2-00a0c91efb8b");
-            foreach (string dev in UsbDeviceMonitor.ListDevices(GUID_DEVINTERFACE_DISK))
+            foreach (string dev in ListMassStorageDevices())
             {
-                // Plain substring match on the device path; string.Contains compares ordinally, so
-                // case must match.
-                if (dev.Contains("matrix"))
+                // Wait for the drive to appear
+                // This can take a while; give it 10 seconds
+                string drive = WaitForDrive(dev);
+
+                // Disks that never report a drive are left out of the returned list.
+                if (drive != "")
                 {
-                    // Wait for the drive to appear
-                    // This can take a while; give it 10 seconds
-                    string drive = "";
-                    // Up to 20 attempts, where an empty result means no drive yet. A sleep follows
-                    // each miss, including the last one. Disks that never report a drive are left
-                    // out of the returned list.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        drive = MassStorageCommands.GetDrive(dev);
-                        if (drive != "")
-                            break;
-                        else
-                            Console.WriteLine("Waiting for drive... {0}", i);
-                        Thread.Sleep(500);
-                    }
-
-                    if (drive != "")
-                    {
-                        driveLetters.Add(drive);
-                    }
+                    driveLetters.Add(drive);
                 }
             }
             return driveLetters;
@@ -57,11 +75,7 @@
         /// <returns></returns>
         public static bool IsMassStoragePresent()
         {
-            Guid GUID_DEVINTERFACE_DISK = new Guid("53f56307-b6bf-11d0-94f2-00a0c91efb8b");
-            foreach (string dev in UsbDeviceMonitor.ListDevices(GUID_DEVINTERFACE_DISK))
-                if (dev.Contains("matrix"))
-                    return true;
-            return false;
+            return ListMassStorageDevices().Any();
         }
 
         /// <summary>
@@ -70,7 +84,6 @@
         /// <returns></returns>
         public static bool IsGTTPresent()
         {
-            var GUID_TOUCH_INTERFACE = new Guid("{3AF81860-BF1E-4153-98C7-17CA00EE047F}");
             return UsbDeviceMonitor.ListDevices(GUID_TOUCH_INTERFACE).Count > 0;
         }
     }
